After the first load, a caller cannot ask for only the NSE market-breadth records that have changed. GetNSEEQMarketBreadthMasterInfo reads the whole table again, the key-to-description GetNSEEQMarketBreadthNames fails on a table it has already filled, and the FT code lookup keeps returning the record it cached first.

Let both methods also accept a last update time, and read only rows updated at or after it. The record load should make later FT code lookups on the same instance return current data for those rows. The description load should overwrite existing descriptions. The existing overloads must behave as they do now.

The table already carries what an incremental read needs. Every row has an nLstUpdTim column, the record loader copies it into m_nLastUpdateTime, and GetMaxLastUpdateTime returns the largest value. No query filters on that column, though. A caller can find out that something in the table has changed, but then has to read everything again to learn what.

The whole-table overload of GetNSEEQMarketBreadthMasterInfo runs a select with no where clause and appends one node per row to the caller's list. Suppose three rows have nLstUpdTim values of 100, 200 and 300, and the caller is already current up to 200. Today the only whole-table call returns all three records. With a last update time of 200 passed in, the query becomes a select with nLstUpdTim >= 200, so only the rows stamped 200 and 300 come back.

I choose >= over > on purpose. The column is an integer time, so two writes can probably share one value. If a caller reads while the maximum is 200 and another row is then stamped 200, a strict comparison never returns that second row. The inclusive comparison returns the rows stamped 200 once more, which costs a little repeated work but loses nothing. Because the list is not cleared, a caller who reuses one list sees such a row twice, so the comment on the new overload says that rows stamped with exactly the given time come back again.

The order of calls matters for the same reason. A caller should take the value from GetMaxLastUpdateTime before a load, not after it. If the value is taken afterwards, a row written between the load and the max query can raise the maximum past an update the load never saw. Nothing in the code can enforce this order, so I put the advice on GetMaxLastUpdateTime, where a caller looks for the value to pass.

The cache is the less obvious part. m_objScripInfoHashtable is filled by the FT code and series lookup, and its own comment says that nothing empties it. If the incremental load returned a fresh record and left the cache alone, the same instance would give two answers. The list would hold the new record, while the FT code lookup would still return the old object. That would make the new overload misleading, so the cache has to be handled in the same step.

I considered putting the freshly read object into the cache in place of the old one. Removing the cached entry is simpler and safer. The cache comment says that only the lookup fills it, and removal keeps that true. The objects in the caller's list also do not become cached objects, so a caller who changes a node does not silently change a later lookup. Hashtable.Remove does nothing for an absent key, so rows that nobody has looked up need no separate check. The price is one query the next time a changed record is asked for.

The key for the removal comes from CreateKey with segment 4 and instrument type 1, plus the FT code and series just read from the row. Take FT code 1234 with series EQ, cached while its nLstUpdTim is 100 and later updated at 300. Today a lookup for it keeps returning the object with m_nLastUpdateTime 100 for the life of the instance. After an incremental load from 200, the entry is gone, and the next lookup goes to the database and gets the row stamped 300.

There are limits here that I accept. The key uses the series as it now stands in the row, so if a row's series itself changes, the entry under the old series remains. An entry cached under a differently written series, for example one in another letter case, is not matched either. Deleted rows return nothing from a filtered select, so they cannot be noticed. I state the deletion limit in the comments, because a caller who needs to see deletions has to use the full load.

The cache is also per instance. CNSEDataInfo holds two CNSEMarketBreadthMasterInfo objects, m_objMarketBreadthMasterInfo and m_objTempMarketBreadthMasterInfo, and an incremental load on one does not touch the other's cache. I think that is right for a per-instance field, and the comment on the new overload says that it drops copies held by this instance.

The description table needs a different treatment. GetNSEEQMarketBreadthNames with a Hashtable calls Add for each row, and Add throws when the key is present. Suppose a table is filled once and the description of 1234/EQ then changes. Calling the method again with the same table throws an ArgumentException at the first key it already holds. For a load whose purpose is to bring a filled table up to date, a present key is the normal case, so it assigns through the indexer. The indexer overwrites the description of 1234/EQ and adds a row the table has not seen.

I do not switch the existing description overload to the indexer. Its exception on a repeated key is what callers get today, and it may be the only sign of two rows sharing an FT code and series. The choice is therefore a flag that only the time-filtered overload sets to true. The record load works the same way: the whole-table overload passes false and leaves the cache untouched, because dropping entries there would change what later lookups return for callers who never asked for it.

To avoid another copy of the long row mapping, I let each pair of public overloads share one private reader. It takes the SQL text and the flag, assigns the text to m_strQueryString and carries on with the existing loop. The full overloads pass exactly the query text they run now. The new overloads append only an integer to theirs, so no quoting is needed, and a negative time is still valid SQL. The parameter types also keep the overloads apart: an Int32 first argument cannot be confused with a portfolio entry, a list or a series string.

Three comments stop being accurate or complete once this exists. The cache comment says that nothing empties the table, which becomes false. The file header lists the kinds of request a caller can make and needs the new one. The summary on GetMaxLastUpdateTime stays true, but it should point to the use that its value now has.

A test should pin down four things against a small table. A load from 200 returns the rows stamped 200 and 300 and not the one stamped 100. A record that is looked up, changed in the database and then picked up by the incremental load comes back with its new values on the next lookup, while the same sequence with the full load still returns the cached object. The time-filtered description load overwrites one existing key and adds one new key without throwing. The full description load still throws on a key that is already present.

@@ -3,7 +3,10 @@
  * the shared CDataLayer and turns each row into a CTickerPlantEquityMarketBreadthIndicatorInfo
  * whose header is set to segment 4 and instrument type 1. A caller can ask for one record by FT
  * code and series, which consults a per-instance key cache before the database, for one record by
- * exact symbol, for prefix matches taken from a portfolio entry, or for the whole table. Other
+ * exact symbol, for prefix matches taken from a portfolio entry, for the whole table, or for only
+ * the rows updated at or after a given time. That last request also drops this instance's cached
+ * copies of the rows it reads. The table of descriptions can be brought up to date the same way.
+ * Other
  * methods return only descriptions, series, FT codes or the latest update time. Each method builds
  * its SQL in m_strQueryString, reads with m_objDataReader and closes the reader before returning,
  * so those two fields carry nothing from one call to the next.
@@ -51,14 +54,17 @@
 		
 		/// <summary>
 		/// Per-instance cache for the FT code and series lookup, keyed by CreateKey strings. Only
-		/// that lookup fills it and nothing here empties it, so a row changed in the database after
-		/// its first hit is not reread by this instance.
+		/// that lookup fills it. Entries are removed only by the GetNSEEQMarketBreadthMasterInfo
+		/// overload that takes a last update time, for the rows it reads. Until that overload has
+		/// read a changed row, this instance keeps returning the record it cached first.
 		/// </summary>
 		private Hashtable m_objScripInfoHashtable			= new Hashtable();
 
 		/// <summary>
 		/// Returns 0 also when the data layer hands back no reader; the read loop sees at most the
-		/// single aggregate row.
+		/// single aggregate row. The value can be passed later to the overloads that take a last
+		/// update time, to read only what has changed. Take it before the load it belongs to, not
+		/// after, so that a row written during that load is not missed by the next one.
 		/// </summary>
 		public int GetMaxLastUpdateTime()
 		{
@@ -357,7 +363,31 @@
 			// Appends every row of the table to the caller's list, one new object per row, with
 			// the same field mapping and header values as the prefix search. The list is not
 			// cleared first. Always returns 0.
-			m_strQueryString = "select * from NSEEQMarketBreadthMaster ";
+			return ReadMarketBreadthRecords( "select * from NSEEQMarketBreadthMaster " ,f_objLinkListNSEEQMarketBreadthMaster ,false );
+		}
+
+		/// <summary>
+		/// Appends to the caller's list only the rows whose nLstUpdTim is at or after the given
+		/// time, and drops the copies of those rows that this instance has cached, so that the next
+		/// lookup by FT code and series reads them from the database again. The comparison includes
+		/// the given time itself, because another row can be written with the same value after the
+		/// caller's last load; rows stamped with exactly that time are therefore returned again.
+		/// Rows deleted from the table are not reported. The list is not cleared first. Always
+		/// returns 0.
+		/// </summary>
+		public short GetNSEEQMarketBreadthMasterInfo( Int32 f_nLastUpdateTime ,CLINKLIST f_objLinkListNSEEQMarketBreadthMaster )
+		{
+			return ReadMarketBreadthRecords( "select * from NSEEQMarketBreadthMaster where nLstUpdTim >= " + f_nLastUpdateTime ,f_objLinkListNSEEQMarketBreadthMaster ,true );
+		}
+
+		/// <summary>
+		/// Runs the given query, which must return every column of the table, and appends one new
+		/// object per row to the list. When f_bDropCachedRecords is true, the cache entry of each
+		/// row read is removed as well. Always returns 0.
+		/// </summary>
+		private short ReadMarketBreadthRecords( string f_strQuery ,CLINKLIST f_objLinkListNSEEQMarketBreadthMaster ,bool f_bDropCachedRecords )
+		{
+			m_strQueryString = f_strQuery;
 
 			m_objDataReader = (IDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);  
 
@@ -393,6 +423,19 @@
 					objTickerPlantEquityMarketBreadthIndicatorInfo.m_nUpdateFlag		   = (Int32)m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nUpdFlag"));
 					objTickerPlantEquityMarketBreadthIndicatorInfo.m_nCreationTime         = (Int32)m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nCreatTime"));
 					objTickerPlantEquityMarketBreadthIndicatorInfo.m_nLastUpdateTime       = (Int32)m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+
+					if ( f_bDropCachedRecords )
+					{
+						// The entry is removed rather than replaced, so the object in the caller's
+						// list is never shared with the cache. Remove does nothing when the row has
+						// not been looked up before.
+						string strKey = "";
+
+						if ( 0 == CreateKey( 4 ,1 ,objTickerPlantEquityMarketBreadthIndicatorInfo.m_nFTCode ,objTickerPlantEquityMarketBreadthIndicatorInfo.m_btSeries ,ref strKey ) )
+						{
+							m_objScripInfoHashtable.Remove( strKey );
+						}
+					} // end of if
 					
 					f_objLinkListNSEEQMarketBreadthMaster.AddNode(objTickerPlantEquityMarketBreadthIndicatorInfo);
 
@@ -476,9 +519,30 @@
 		/// </summary>
 		public short GetNSEEQMarketBreadthNames( ref Hashtable f_objHashTableNSEEQMarketBreadthNames )
 		{
+			return ReadMarketBreadthNames( "select nFTCode,sSeries,sSymblDesc as SymbolDescr from NSEEQMarketBreadthMaster" ,f_objHashTableNSEEQMarketBreadthNames ,false );
+		}
+
+		/// <summary>
+		/// Brings a table filled by the overload without a time up to date. Only rows whose
+		/// nLstUpdTim is at or after the given time are read; a key already in the table gets the
+		/// new description and a missing key is added. Entries of rows deleted from the database
+		/// stay in the table. Returns -1 at once if CreateKey reports failure; otherwise returns 0.
+		/// </summary>
+		public short GetNSEEQMarketBreadthNames( Int32 f_nLastUpdateTime ,ref Hashtable f_objHashTableNSEEQMarketBreadthNames )
+		{
+			return ReadMarketBreadthNames( "select nFTCode,sSeries,sSymblDesc as SymbolDescr from NSEEQMarketBreadthMaster where nLstUpdTim >= " + f_nLastUpdateTime ,f_objHashTableNSEEQMarketBreadthNames ,true );
+		}
+
+		/// <summary>
+		/// Runs the given query, which must return nFTCode, sSeries and SymbolDescr, and puts one
+		/// description per row into the table. f_bReplaceExisting decides whether a key that is
+		/// already present is overwritten or makes Hashtable.Add throw.
+		/// </summary>
+		private short ReadMarketBreadthNames( string f_strQuery ,Hashtable f_objHashTableNSEEQMarketBreadthNames ,bool f_bReplaceExisting )
+		{
 			string strSymbolDescr = "";
 
-			m_strQueryString = "select nFTCode,sSeries,sSymblDesc as SymbolDescr from NSEEQMarketBreadthMaster";
+			m_strQueryString = f_strQuery;
 
 			m_objDataReader = (IDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);  
 
@@ -503,10 +567,19 @@
 						return -1;
 					}
 
-					// Hashtable.Add throws if the key is already present. That happens with an
-					// earlier row that has the same FT code and series, or with an entry the
-					// caller put in the table before the call.
-					f_objHashTableNSEEQMarketBreadthNames.Add( strKey ,strSymbolDescr );
+					if ( f_bReplaceExisting )
+					{
+						// The indexer overwrites the description of a present key and adds a
+						// missing one.
+						f_objHashTableNSEEQMarketBreadthNames[strKey] = strSymbolDescr;
+					}
+					else
+					{
+						// Hashtable.Add throws if the key is already present. That happens with an
+						// earlier row that has the same FT code and series, or with an entry the
+						// caller put in the table before the call.
+						f_objHashTableNSEEQMarketBreadthNames.Add( strKey ,strSymbolDescr );
+					}
 
 				} // end of while
 
